When a setting in the app config is missing or mistyped, the program dies before any window opens. The static constructor throws, so the only output is a type-initialization crash that names neither the bad key nor its value. It also stops at the first bad setting, so a user fixing several of them has to restart once for each. Startup should check every setting and show one readable message that lists each problem with its key and value, then exit cleanly. Valid configs must load exactly as they do now.

The static constructor of Program reads every setting straight into the static fields. Each read can throw. If a path key is absent, s[key] gives null and Path.Combine throws ArgumentNullException. Path.Combine also throws ArgumentException on invalid path characters. The bool.Parse, float.Parse and int.Parse calls throw ArgumentNullException on a missing key and FormatException on a bad value. All of this happens inside a type initializer, and Main belongs to Program, so the runtime wraps the first failure in a TypeInitializationException before Main's first line runs. The user gets an unhandled-exception crash with no window and no plain statement of which key is wrong.

Two things make this poor. The message is opaque, because the inner exception says "String was not recognized as a valid Boolean" without naming autoAddNew or enableCloud. And only the first failure surfaces. With three broken keys the user fixes one, restarts, hits the next, and so on. The settings are all independent of each other, so nothing stops every problem from being found in one pass.

The fix is to record problems instead of throwing. I keep a static list of error texts and fill it through small readers: one for paths, one for booleans, one for floats and one for integers. Each reader reports a missing key as "key: the setting is missing". A value that does not parse is reported with the key and the quoted value. Main checks the list right after it sets the working directory. If the list is not empty, Main shows a single error message box with every line and returns before the face bank is built or the window opens. I show the box from Main rather than from the static constructor, because Windows Forms UI inside a type initializer is fragile. Main is also the natural place to decide whether to go on.

I considered wrapping the whole constructor body in one try/catch. That would still report only the first failure, and it would leave the remaining fields half-set with no record of which ones. Catching inside each parse call would repeat the same try/catch many times. The TryParse forms avoid exceptions for bad text altogether. The one exception I still catch is ArgumentException from Path.Combine, because there is no TryCombine.

The readers must accept exactly what the present parsers accept, so valid configs behave the same. bool.TryParse takes the same inputs as bool.Parse. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands, so the float reader passes those same styles with CultureInfo.InvariantCulture. int.Parse(string) uses NumberStyles.Integer and the current culture, and int.TryParse(string, out int) uses the same defaults. Empty path values still combine to the program folder as before, because only a null value counts as missing. The plain string settings such as emailCloud, url and postSecret are still read raw and may stay null, as they do today.

When a setting is bad, its field keeps a default (null, false or 0). That is safe only because Main returns before anything reads those fields. The call sites in FaceBank, FormMain and the result control all run after the check in Main, so they never see a half-filled configuration. The `full` lambda stays, now delegating to the path reader, so the camera and sound lines keep their shape. saveDir gets its separator appended only when the path was read, which avoids producing a lone separator from null. ConfigurationManager.AppSettings can still throw if the config file itself is malformed XML. That is a different failure, and I leave it alone.

Take autoAddNew set to "yes". Today bool.Parse throws FormatException, the type initializer fails, and the program crashes before any window appears. With the readers, autoAddNew stays false and the list gets `autoAddNew: "yes" is not true or false`. If percent is also absent, today that error is never reached because the first one already stopped startup. With the readers the same message box shows a second line, "percent: the setting is missing", and Main returns. With a valid config, for example percent "75.5" and session "30", the readers give 75.5 and 30 exactly as the old parse calls did, the list stays empty and startup continues unchanged.

The comments in the constructor about Path.Combine throwing on a missing key and bool.Parse stopping startup become false, so I rewrite them to describe the recording. The new list needs a using for System.Collections.Generic. The message box uses Application.ProductName as its caption rather than a hard-coded name.

A test should load configs that are valid, that lack one key, and that carry several bad values at once. It should check that a valid config yields the same field values as before. It should check that each bad key produces exactly one line that names it, and that Main never constructs FaceBank when the list is non-empty. Float parsing deserves its own case, "75.5" under a comma-decimal culture, to confirm the invariant reading still holds.

@@ -5,6 +5,7 @@
  * local face bank is busy.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -24,29 +25,33 @@
         public static int session;
         public static string emailCloud, secretKey, url, postURL, postEmail, postSecret;
 
+        // Problems found while reading the settings; Main shows them all and stops if any exist.
+        private static readonly List<string> configErrors = new List<string>();
+
         static Program()
         {
             NameValueCollection s = ConfigurationManager.AppSettings;
             // A relative config path is taken from the program's folder, and an absolute one comes
-            // back unchanged. A missing key gives null, and Path.Combine throws on it.
-            Func<string, string> full = key => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s[key]);
+            // back unchanged. A missing key or an invalid path is recorded and gives null.
+            Func<string, string> full = key => ReadPath(s, key);
             // the card appends file names to saveDir
-            saveDir = full("saveDir") + Path.DirectorySeparatorChar;
+            saveDir = full("saveDir");
+            if (saveDir != null) saveDir += Path.DirectorySeparatorChar;
             camera = full("camera");
             sound_newAppear = full("sound_newAppear");
             sound_existAppear = full("sound_existAppear");
-            // bool.Parse accepts only "true" or "false" in any case, so any other value stops
-            // startup.
-            autoAddNew = bool.Parse(s["autoAddNew"]);
-            enableSound = bool.Parse(s["enableSound"]);
-            enableVoice = bool.Parse(s["enableVoice"]);
-            enableCloud = bool.Parse(s["enableCloud"]);
-            enablePOSTrequest = bool.Parse(s["enablePOSTrequest"]);
+            // Only "true" or "false" in any case is accepted; any other value is recorded as an
+            // error.
+            autoAddNew = ReadBool(s, "autoAddNew");
+            enableSound = ReadBool(s, "enableSound");
+            enableVoice = ReadBool(s, "enableVoice");
+            enableCloud = ReadBool(s, "enableCloud");
+            enablePOSTrequest = ReadBool(s, "enablePOSTrequest");
             // With InvariantCulture, "75.5" reads as 75.5 on every locale. The value is compared
             // with scores from 0 to 100.
-            percent = float.Parse(s["percent"], CultureInfo.InvariantCulture);
-            percentAddSample = float.Parse(s["percentAddSample"], CultureInfo.InvariantCulture);
-            session = int.Parse(s["session"]);
+            percent = ReadFloat(s, "percent");
+            percentAddSample = ReadFloat(s, "percentAddSample");
+            session = ReadInt(s, "session");
             emailCloud = s["emailCloud"];
             secretKey = s["secretKey"];
             url = s["url"];
@@ -60,11 +65,68 @@
         {
             // the sound paths of the groups are relative to the program
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (configErrors.Count > 0)
+            {
+                MessageBox.Show("The settings in the config file have problems:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, configErrors.ToArray()),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The face bank is built after the working directory is set and before the window
             // opens.
             faceBank = new FaceBank();
             Application.EnableVisualStyles();
             Application.Run(FormMain.GetInstance());
+        }
+
+        private static string ReadRaw(NameValueCollection s, string key)
+        {
+            string value = s[key];
+            if (value == null) configErrors.Add(key + ": the setting is missing");
+            return value;
+        }
+
+        private static string ReadPath(NameValueCollection s, string key)
+        {
+            string value = ReadRaw(s, key);
+            if (value == null) return null;
+            try
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            }
+            catch (ArgumentException)
+            {
+                configErrors.Add(key + ": \"" + value + "\" is not a valid path");
+                return null;
+            }
+        }
+
+        private static bool ReadBool(NameValueCollection s, string key)
+        {
+            string value = ReadRaw(s, key);
+            bool result = false;
+            if (value != null && !bool.TryParse(value, out result))
+                configErrors.Add(key + ": \"" + value + "\" is not true or false");
+            return result;
+        }
+
+        private static float ReadFloat(NameValueCollection s, string key)
+        {
+            string value = ReadRaw(s, key);
+            float result = 0;
+            if (value != null && !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result))
+                configErrors.Add(key + ": \"" + value + "\" is not a number");
+            return result;
+        }
+
+        private static int ReadInt(NameValueCollection s, string key)
+        {
+            string value = ReadRaw(s, key);
+            int result = 0;
+            if (value != null && !int.TryParse(value, out result))
+                configErrors.Add(key + ": \"" + value + "\" is not a whole number");
+            return result;
         }
     }
 
